Every message these tests send keeps its example's request number, REQ-0001 for SHIP and REQ-0002 for TELL. So when one tracking number gets two replies, as in the UPDATE test, the replies cannot be told apart. Nothing checks that a reply carries the request number of the message it answers, rather than a fixed or stale one. The tests should be able to give a message its own request number. They should then check that each reply, for SHIP, UPDATE and TELL, comes back under the request number of its own message.

The helper that prepares each message swaps three example values for values built from a fresh tracking number: the tracking number itself, the leg identifier and the delivery identifier. The request number is left alone. The SHIP example therefore always goes out as REQ-0001 and the TELL example as REQ-0002, and those are the values the tests assert on the queued replies. That is enough while a test sends one message, or two messages whose examples differ. It is not enough for the UPDATE test, which sends the ship example twice under one tracking number.

Today the UPDATE test checks that both replies are ACCEPTED and that both carry the order ID. Both replies have RequestNumber REQ-0001, so the test cannot say which reply belongs to the UPDATE. If the processing copied the request number from the first message of a leg, or from the stored order, instead of from the message being answered, the UPDATE test would still pass. The only request-number checks compare against the example's own value, and the UPDATE test, whose two messages share one value, has none of them.

What I want is an optional request number on the message helper. When one is given, it replaces the example's REQ-0001 or REQ-0002. When none is given, the message is exactly what it is today. I make it an optional trailing parameter, defaulting to null, rather than a second helper. That keeps every existing call unchanged and lets the UPDATE test chain its other field replacements on top just as it does now.

I considered having the UPDATE test do its own Replace on "REQ-0001", since it already changes several fields that way. The TELL example has a different request number, though, and a new test that sends either example would have to know which literal each one uses. Keeping that knowledge inside the helper, next to the other placeholder swaps, is tidier. I replace both literals. Each example probably holds only one of them, and as the existing comment says, Replace does nothing when the text is absent. The helper's leading comment has to mention the new option, and a short comment should record which example carries which number.

The UPDATE test then sends its UPDATE as REQ-0003. Under the present lines its replies read REQ-0001, REQ-0001. Under the new lines they should read REQ-0001, REQ-0003, in that order, alongside the existing ACCEPTED, ACCEPTED check. The comment about one reply per message, in sending order, now also covers the request numbers.

A new theory covers the plain SHIP and the TELL. For the SHIP case it sends the ship example as REQ-9101 under a fresh tracking number. It expects a successful result, exactly one reply, that reply under REQ-9101 and ACCEPTED, and that reply carrying the order ID of the single stored order. For the TELL case a SHIP with its example number goes first, because a TELL needs an order to cancel. Then the tell example goes out as REQ-9102, and there should be two replies in all. The one under REQ-9102 should be ACCEPTED and carry the order ID. In both cases I also assert that no reply carries REQ-0002. In the TELL case that catches a reply that falls back to the example's value.

The theory relies on the examples probably holding the request number as literal text that the reply echoes. The existing rejection theory already treats the reply's request number as showing which example message was answered, so this seems sound. If the literal were missing from an example, the helper would leave the example value in place, and the new assertions would fail loudly rather than pass by accident.

None of the existing assertions are loosened. The carrier-account and unknown-tracking theories do not pass a request number, so their messages and expected REQ-0001 and REQ-0002 values stay as they are.

@@ -17,14 +17,19 @@
   // each message made unique so that it does not meet a leg another test created.
   public class CaltevexJobsTests
   {
-    // The example message with fresh leg tracking number, leg and delivery identifiers.
-    private static string Unique(string name, string tracking)
+    // The example message with fresh leg tracking number, leg and delivery identifiers and, when
+    // one is given, a request number in place of the example's.
+    private static string Unique(string name, string tracking, string request = null)
     {
       // The leg and delivery identifiers are built from the tracking number, so a tracking number
       // of CTX-ab12 gives leg LEG-CTX-ab12 and delivery DLV-CTX-ab12. Replace does nothing when
       // the text is absent, so a message without one of these placeholders keeps its example
       // value.
-      return TestData.Example(name).Replace("CTX-1001-1", tracking).Replace("LEG-1001-1", "LEG-" + tracking).Replace("DLV-1001", "DLV-" + tracking);
+      string xml = TestData.Example(name).Replace("CTX-1001-1", tracking).Replace("LEG-1001-1", "LEG-" + tracking).Replace("DLV-1001", "DLV-" + tracking);
+      // The ship example carries REQ-0001 and the tell example REQ-0002. A request number given
+      // here replaces either, so messages sent under one tracking number can be told apart by
+      // their replies.
+      return request == null ? xml : xml.Replace("REQ-0001", request).Replace("REQ-0002", request);
     }
 
     private static string NewTracking()
@@ -102,7 +107,7 @@
       string orderId = StoredOrder(tracking)["OrderID"].ToString();
       // The same tracking number is used, so the UPDATE names the leg the SHIP created. Each
       // Replace alters one field that is checked below.
-      string update = Unique("ship.xml", tracking)
+      string update = Unique("ship.xml", tracking, "REQ-0003")
         .Replace("<Operation>SHIP</Operation>", "<Operation>UPDATE</Operation>")
         .Replace("<PackageCount>1</PackageCount>", "<PackageCount>3</PackageCount>")
         .Replace("<Value UOM=\"Pound\">11</Value>", "<Value UOM=\"Pound\">42</Value>")
@@ -123,9 +128,34 @@
       Assert.Equal("62702", order.DestinationAddress.Zip);
       Assert.Equal("217-555-0142", order.DestinationAddress.PhoneNumber);
       // There is one reply per processed message, and both are expected in the order the messages
-      // were sent.
+      // were sent, each under the request number of the message it answers.
       Assert.Equal(new[] { "ACCEPTED", "ACCEPTED" }, Replies(tracking).Select(r => (string)r["Code"]));
+      Assert.Equal(new[] { "REQ-0001", "REQ-0003" }, Replies(tracking).Select(r => (string)r["RequestNumber"]));
       Assert.All(Replies(tracking), r => Assert.Equal(orderId, r["orderId"].ToString()));
+    }
+
+    // A reply carries the request number of the message it answers, not the example's.
+    [Theory]
+    [InlineData("ship.xml", "REQ-9101")]
+    [InlineData("tell.xml", "REQ-9102")]
+    public void ReplyCarriesTheRequestNumberOfItsMessage(string message, string requestNumber)
+    {
+      // A TELL needs an order to cancel, so it follows a SHIP that keeps the example's request
+      // number. The SHIP case sends only the one message.
+      string tracking = NewTracking();
+      if (message == "tell.xml")
+      {
+        Process(Unique("ship.xml", tracking));
+      }
+
+      string result = Process(Unique(message, tracking, requestNumber));
+
+      Assert.Contains("Transaction Successful: CaltevexTrackingNumber=" + tracking, result);
+      Assert.Equal(message == "tell.xml" ? 2 : 1, Replies(tracking).Length);
+      DataRow reply = Assert.Single(Replies(tracking), r => (string)r["RequestNumber"] == requestNumber);
+      Assert.Equal("ACCEPTED", reply["Code"]);
+      Assert.Equal(StoredOrder(tracking)["OrderID"].ToString(), reply["orderId"].ToString());
+      Assert.DoesNotContain(Replies(tracking), r => (string)r["RequestNumber"] == "REQ-0002");
     }
 
     [Fact]
